Starting an effect can fail partway when its skill cannot be found. A global enchant announced with skill number 0, or a player skill that has no entries, throws before anything is pushed to iEffSrc and iEffSkill, so the matching effect end pops values that belong to another effect. A card with a bad skill number already copes: it pushes -1 and logs a warning. Enchants and player skills should behave the same way, including the enchant number that is too high, which today yields -1 silently. Effects that do resolve must stay exactly as they are.

Opening an effect has one obligation that matters beyond the packet itself: it has to leave one entry on iEffSrc and one on iEffSkill. The header comment says SM_EFFECTDAMAGE reads those stacks and SM_EFFECTEND pops them. So the two pushes at the end of RunImpl are half of a pair, and anything that throws between the start of the method and those pushes breaks the pairing.

The three kinds of source look up their skill with three different levels of care. The card case tests that cardSkillIndex is at least 0 and below skills2.Length, and otherwise uses -1 and logs a warning. The global enchant case tests only skillIndex >= skills.Length. The player case tests nothing and reads skills3[0] directly. The cause is simply that the same bounds question is answered separately in each place, and only one answer is complete.

Take an enchant whose skills array has two entries and a skillID of 0. skillIndex becomes -1, the test -1 >= 2 is false, so the else side runs and skills[-1] throws an IndexOutOfRangeException. Neither push happens. With the new lines the same input fails the range test in the lookup, contEff becomes -1, a warning names the enchant template id and skill number 0, and the method goes on to push the source and -1.

The damage is not limited to the effect that failed. StartNewStack has already run by then, so the action manager has a new stack open while the effect stacks have no matching entry. If another effect is still open around this one, the next SM_EFFECTEND takes that outer effect's entry, and later damage is attributed to the wrong source. If nothing is open, the pop probably fails on an empty stack. How far this goes depends on what the code that runs packets does with an exception, which still has to be checked, but the missing entry is wrong either way.

The player case has the same weakness at a different input. If skills3 is empty, skills3[0] throws regardless of skillID. Under the new lines an empty array gives -1 and a warning with the player id, and nothing is shown. With one or more entries, the first one is read and shown just as it is now. I keep index 0 there on purpose: the present code ignores skillID for players, and nothing in it suggests that the number is meant to select among several entries, so I write that down in a comment and leave the choice alone.

I want one place that answers whether an index names a skill, so I add a small private lookup, TryGetContEff, that takes the array and a zero-based index and hands back the effect id or -1. All three cases go through it. The alternative of adding a skillIndex < 0 test to the enchant case and a length test to the player case would also work, but it would leave three hand-written versions of the same rule, which is how they drifted apart in the first place.

The lookup returns a bool as well as the id, and that is deliberate. It would be shorter to return only the id and treat -1 as not found, but GetSkillContEff might itself return -1 for a skill that exists. Today a card or player skill like that still reaches AddShowEffect, and the shorter form would stop it and log a misleading warning. With the bool, whether the entry exists and what its effect id is remain separate questions, and every skill that resolves keeps its present behaviour.

I also considered pushing in a finally block, or pushing placeholder values first and correcting them later. Either would keep the stacks level, but the exception would still escape for an input the card case already treats as an ordinary bad number. Falling back to the first skill when the number is wrong would be worse, because it would push a real effect id for an effect nobody announced. The card case has already settled on -1 plus a warning, and following it is the least surprising choice.

There is one visible change for an input that does not throw today. An enchant with two skills and skillID 3 gives skillIndex 2, which meets the existing length test and silently pushes -1. It will still push -1 and show nothing, but it will now log a warning too. The card case logs exactly this situation, and a silent miss is hard to trace, so I want the enchant to report it as well. The card warning keeps its text.

The rule that the first enchant skill is not displayed has to survive. For skillID 1 the index is 0, the lookup succeeds, contEff is that skill's effect id, and the skillIndex > 0 test still keeps AddShowEffect from running. For skillID 2 the index is 1 and AddShowEffect receives the same arguments as before. A resolved first skill must not fall into the warning, which is why the index test sits inside the success side and is not joined to the lookup condition.

Because the lookup sets its out value on both results, contEff is assigned on every path and the initial -1 on its declaration no longer serves a purpose. Declaring it without a value lets the compiler complain if a later kind of source forgets to resolve its skill. The header comment should also state the pairing rule, since it is what the whole method has to uphold. The handler registered for opcode 44 uses CreatePacket, and neither the reading of the packet nor that method is touched.

A test should check the depth of both stacks after each start: enchant skillID 0, 1, 2 and one past the end, a card with 0 and with a valid number, and a player with an empty and a non-empty skills array. Each must add exactly one entry to each stack, with -1 for the unresolved ones. It should also pin that AddShowEffect is called for enchant skill 2 and not for skill 1. The lookup of the player in iPlayers is a separate matter, and I leave it as it is.

@@ -2,7 +2,9 @@
  * Opens an effect. A new action stack is started, and the source id and continuous-effect id of
  * the skill are resolved and pushed onto iEffSrc and iEffSkill, where SM_EFFECTDAMAGE reads them
  * and SM_EFFECTEND pops them. The source is the global enchant, a card below 5000, or otherwise a
- * player at sourceIndex minus 10000, and each case maps it to a different source id.
+ * player at sourceIndex minus 10000, and each case maps it to a different source id. A skill that
+ * cannot be resolved is logged and pushed as -1, so that each start still leaves one entry on both
+ * stacks for SM_EFFECTEND to pop.
  */
 using UnityEngine;
 
@@ -42,7 +44,7 @@
 	{
 		BaseMatchEngine baseMatchEngine = n_engine as BaseMatchEngine;
 		int effSource = sourceIndex;
-		int contEff = -1;
+		int contEff;
 		// iEffActType is consumed here and reset to 0; SM_CASTCARD sets it to 1 when iCastType is
 		// 0.
 		baseMatchEngine.iActionManager.StartNewStack(baseMatchEngine.iEffActType);
@@ -55,17 +57,16 @@
 			// skillID is 1-based. skillID 1 gives index 0, whose effect id is pushed but not
 			// shown.
 			int skillIndex = skillID - 1;
-			if (skillIndex >= skills.Length)
+			if (TryGetContEff(skills, skillIndex, out contEff))
 			{
-				contEff = -1;
-			}
-			else
-			{
-				contEff = skills[skillIndex].GetSkillContEff();
 				if (skillIndex > 0)
 				{
 					baseMatchEngine.iActionManager.AddShowEffect(effSource, effSource, contEff, 2, 0f);
 				}
+			}
+			else
+			{
+				Debug.LogWarning("Effstart Error: globeEchantTempId " + baseMatchEngine.iGlobeEchantTempId + "/skillNo " + skillID);
 			}
 		}
 		else if (sourceIndex < 5000)
@@ -86,14 +87,12 @@
 			}
 			int cardSkillIndex = skillID - 1;
 			MatchSkill[] skills2 = matchCard.cBase.skills;
-			if (cardSkillIndex >= 0 && cardSkillIndex < skills2.Length)
+			if (TryGetContEff(skills2, cardSkillIndex, out contEff))
 			{
-				contEff = skills2[cardSkillIndex].GetSkillContEff();
 				baseMatchEngine.iActionManager.AddShowEffect(effSource, effSource, contEff, 2, 0f);
 			}
 			else
 			{
-				contEff = -1;
 				// An out-of-range skill number pushes -1 and logs a warning.
 				Debug.LogWarning("Effstart Error: cardMatchId " + sourceIndex + "/skillNo " + skillID);
 			}
@@ -104,10 +103,32 @@
 			effSource = playerId + 805306368;
 			MatchPlayerSkill playerSkill = baseMatchEngine.iPlayers[playerId].playerSkill;
 			MatchSkill[] skills3 = playerSkill.skillBase.skills;
-			contEff = skills3[0].GetSkillContEff();
-			baseMatchEngine.iActionManager.AddShowEffect(effSource, effSource, contEff, 2, 0f);
+			// The first entry is used for players, whatever skillID says.
+			if (TryGetContEff(skills3, 0, out contEff))
+			{
+				baseMatchEngine.iActionManager.AddShowEffect(effSource, effSource, contEff, 2, 0f);
+			}
+			else
+			{
+				// A player skill without entries pushes -1 and logs a warning.
+				Debug.LogWarning("Effstart Error: playerId " + playerId + "/skillNo " + skillID);
+			}
 		}
 		baseMatchEngine.iEffSrc.Push(effSource);
 		baseMatchEngine.iEffSkill.Push(contEff);
 	}
+
+	// Looks up the continuous-effect id of the skill at a 0-based index. Returns false and sets
+	// contEff to -1 when the index names no skill. The result is separate from the id, because an
+	// existing skill is shown whatever id it has.
+	private static bool TryGetContEff(MatchSkill[] skills, int skillIndex, out int contEff)
+	{
+		if (skillIndex < 0 || skillIndex >= skills.Length)
+		{
+			contEff = -1;
+			return false;
+		}
+		contEff = skills[skillIndex].GetSkillContEff();
+		return true;
+	}
 }
